Callers of the fish bone diagram layer can only get raw data tables back. To answer everyday questions they have to dig into the rows themselves: whether a department already has a diagram for a year, where its attachment was uploaded, and whether it has been submitted. Each caller repeats the same row indexing and column casting, and an empty result makes `Rows[0]` throw. The class should answer these three questions directly. It should take the same arrays as the existing lookups and give plain answers when nothing is found. The existing methods must behave exactly as they do today.

The class is a thin wrapper. Every method names a stored procedure and passes the caller's object array straight through to `dllDataStructure`. The lookups `GetFishBoneByDepartmentAndYear` and `GetFishBoneById` return the whole `DataTable`. The write methods return the affected-row count. Nothing in between interprets a row. The program's tests show the consequence: to get the new diagram's id they write `GetFishBoneByDepartmentAndYear(...).Rows[0]["Id"]` and cast it, and they read a row from `GetFishBoneById` the same way. Any screen that needs to know whether a department already filed for a year, or whether a diagram is locked by submission, probably does the same thing, and it fails with an index error when the table is empty.

The state I need is already described by the doc comments. `Add` documents the columns DepartmentId, BusinessYear, Type, Evaluate and IsSummited. `UploadAttachmentPath` writes AttachmentPath. The select procedures very likely return those same column names. So the three answers can be built on top of the two existing lookups, with no new stored procedure. I would rather not add SQL for questions the current selects already answer. New procedures would also put more positional-array contracts into the database layer.

There are three public helpers. `HasFishBone` takes DepartmentId and BusinessYear and returns whether the department/year lookup yields any row. `GetAttachmentPath` takes Id and returns the AttachmentPath of that diagram as a string. `IsSubmitted` takes Id and reports whether IsSummited is set. All three take `object[] _value` in exactly the order of the lookup they wrap, and each one's param comment says so. That way the class summary's rule that element order follows the param list still holds. I also extend that summary with one sentence saying the helpers reuse the arrays of the query they wrap.

A private `GetFirstRow` is shared by all three. It returns null for a null table or a table with zero rows, and otherwise `Rows[0]`. That puts the "nothing found" case in one place. The absent answers follow from it: no diagram means `HasFishBone` returns false, `GetAttachmentPath` returns null and `IsSubmitted` returns false. Returning false for a missing diagram's submission state is deliberate. A caller asking "may I still edit this?" gets the same answer as for a draft, and it would fail on the write anyway because the write would affect no rows.

For IsSummited I don't know the column type for sure. The tests insert the literal 0, so the column is probably an int or a bit. `Convert.ToInt32` handles both: a bit arrives as a bool and converts to 1 or 0, and an int passes through. Comparing with `!= 0` therefore works either way. A database NULL in that column is checked first with `row.IsNull` and counts as not submitted. A cast like `(bool)row["IsSummited"]` would break on an int column, so I avoid it.

For AttachmentPath, a NULL value means no upload has happened yet, and I return null in that case rather than an empty string. That lets callers test one condition. A stored empty string is passed back unchanged as "", because I don't want to guess what an explicitly saved empty path means. The value goes through `ToString()`, so an nvarchar column comes back as the same text.

With the tests' data, Add with department 7, the year, "质量", "评价" and 0 creates a draft. Today, finding out whether it is submitted means reading `GetFishBoneById(new object[] { diagram }).Rows[0]["IsSummited"]` and interpreting the 0. Under the new helpers, `IsSubmitted(new object[] { diagram })` returns false. After `SubmitFishBoneDiagram` it returns true, assuming that procedure sets the flag to a non-zero value, which is probably the case. After `UploadAttachmentPath(new object[] { "/upload/b.doc", diagram })`, `GetAttachmentPath(new object[] { diagram })` returns "/upload/b.doc".

The second example is the deletion at the end of the test. Once `DelFishBoneById` has succeeded, the test asserts that the department/year table is empty. `HasFishBone(new object[] { 7, year })` gives false for the same state. `GetAttachmentPath` and `IsSubmitted` for the deleted id return null and false instead of throwing on `Rows[0]`.

None of the existing methods change. Their names, stored procedure names, argument handling and return values stay as they are, so every existing call compiles and behaves identically. The helpers only read, through the existing lookups, so they add no new database contract. The one assumption to verify is that the two select procedures really expose columns named AttachmentPath and IsSummited. If either is missing, `row.IsNull` throws an ArgumentException, which makes the mismatch obvious rather than silently wrong.

A test should cover a full lifecycle. Before Add, `HasFishBone` is false. After Add it is true, `IsSubmitted` is false and `GetAttachmentPath` is null. After the upload, the path equals "/upload/b.doc". After submission, `IsSubmitted` is true. After deletion, all three return their absent values without an exception. A second department/year pair that was never added should give false from `HasFishBone`, to show the helper does not depend on a diagram existing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Each method passes its array unchanged to a stored procedure, so the elements must follow
-    /// the order given in that method's param list.
+    /// the order given in that method's param list. The state helpers (existence, attachment path,
+    /// submission) take the same array as the query they wrap.
     /// </summary>
     public class FishBoneDiagram
     {
@@ -39,6 +40,16 @@
         }
 
         /// <summary>
+        /// 判断部门在该年份是否已有鱼骨图
+        /// </summary>
+        /// <param name="_value">DepartmentId,BusinessYear</param>
+        /// <returns>true 已存在，false 不存在</returns>
+        public bool HasFishBone(object[] _value)
+        {
+            return GetFirstRow(GetFishBoneByDepartmentAndYear(_value)) != null;
+        }
+
+        /// <summary>
         /// 根据编号获取鱼骨图
         /// </summary>
         /// <param name="_value">Id</param>
@@ -47,6 +58,21 @@
         {
             string sSql = "SELECT_FishBoneDiagramById";
             return dllDataStructure.getDataTable(sSql, _value);
+        }
+
+        /// <summary>
+        /// 获取鱼骨图附件路径
+        /// </summary>
+        /// <param name="_value">Id</param>
+        /// <returns>附件路径，鱼骨图不存在或未上传附件时为 null</returns>
+        public string GetAttachmentPath(object[] _value)
+        {
+            DataRow row = GetFirstRow(GetFishBoneById(_value));
+            if (row == null || row.IsNull("AttachmentPath"))
+            {
+                return null;
+            }
+            return row["AttachmentPath"].ToString();
         }
 
         /// <summary>
@@ -86,6 +112,33 @@
             return resultValue;
         }
 
+        /// <summary>
+        /// 判断鱼骨图是否已提交
+        /// </summary>
+        /// <param name="_value">Id</param>
+        /// <returns>true 已提交，false 未提交或不存在</returns>
+        public bool IsSubmitted(object[] _value)
+        {
+            DataRow row = GetFirstRow(GetFishBoneById(_value));
+            if (row == null || row.IsNull("IsSummited"))
+            {
+                return false;
+            }
+            // IsSummited may come back as a bit (bool) or an int; both convert to 0 or non-zero.
+            return Convert.ToInt32(row["IsSummited"]) != 0;
+        }
 
+        /// <summary>
+        /// 取数据表第一行
+        /// </summary>
+        /// <returns>第一行，表为空时为 null</returns>
+        private DataRow GetFirstRow(DataTable table)
+        {
+            if (table == null || table.Rows.Count == 0)
+            {
+                return null;
+            }
+            return table.Rows[0];
+        }
     }
 }
